The engine tests cover only a narrow slice of what the order engine is relied on for. Nothing checks that the printed store actually keeps a receipt from being printed again after a restart, or that it keeps zaken with the same order number apart. Nothing checks that a failed receipt is not recorded, that an accepted order is not offered twice, or that turning auto-accept off accepts nothing. These are the behaviours that decide whether a kitchen gets duplicate or missing receipts. They should be pinned down by tests, and the repeated engine setup should be shared.

The file tests the order engine through a small set of calls: `Evaluate` with a list of orders, a millisecond now and a wall-clock time; `AcceptStarted` and `AcceptSucceeded`; `TakePrintDue`, `PrintFailed` and `PrintDone`. Each engine is built on a `PrintedStore` backed by an `afgedrukt.txt` in a fresh temp folder. Two engine tests exist today. One checks the `AutoAcceptSince` cut-off and that a second zaak with the same id counts as new. The other checks that the print queue waits 15 seconds behind a failed receipt, and that a finished one ends up in the store as `a:1|`.

That last assertion is the only place the store's content is looked at, and only once, from the same engine that wrote it. The whole reason for a file-backed store is surviving a restart, yet no test builds a second engine on the same file. If the store wrote entries but the engine never consulted them on start-up, every receipt would be printed again after the program restarts, and no test would notice. The same goes for keeping zaken apart in the store. The accept test shows the engine itself tells `a:2` from `b:2`, but nothing shows the store does. If it keyed on the number alone, printing `a:1` would silently suppress `b:1` after a restart.

There are a few other gaps of the same kind. After `PrintFailed`, the queue test checks timing but never checks that the failed receipt was kept out of the store. If it were recorded, a restart would skip a receipt that never came out of the printer. After `AcceptStarted` and `AcceptSucceeded`, the accept test moves on to a different zaak. It never evaluates the accepted order again while the server might still report it as `betaald`, which is exactly when a second accept would go out. And every test either leaves `AutoAccept` at its default or sets it to true, so the switch that lets a shop accept by hand has no coverage at all.

Setup is also repeated. Both engine tests compose `Path.Combine(TempDir(...), "afgedrukt.txt")` and wrap it in a `PrintedStore` and an `OrderEngine`. The new tests need the same thing plus the store path for reading the file back. So I want one small helper next to `Mk` that takes the settings and a temp-folder name and returns the engine, handing back the store path through an out parameter. I considered a field or a shared constructor in the class. xUnit builds a new instance per test anyway, but the tests differ in settings and folder name, so a static helper with parameters fits the existing `Mk` style better. The accept test currently discards the path, so it just takes the out value and ignores it.

The restart case gets its own test rather than being tacked onto the queue test. The queue test leaves `b:1` taken but neither done nor failed, which is a muddy state to restart from. In the new test one engine evaluates `a:1` and `b:1` as `geaccepteerd`. It takes the due list, which the queue test already shows comes back a before b, and finishes only the first. The store then must contain `a:1|` and must not contain `b:1|`. A second engine on the same `af` evaluates the same list, and its due list must be exactly `b`. After that one is finished, the store contains `b:1|` as well. A third engine must have nothing due even at 15 seconds past `t0`, so a leftover retry window cannot hide a stray reprint.

For example, take the list `a:1` and `b:1` after only `a:1` was printed. A restarted engine that ignores the store would return `a, b` from `TakePrintDue(t0)`. One that keys the store on the number alone would return nothing. The behaviour I pin down is `b` alone. After `b:1` is done too, the expected result is an empty list, where a store-ignoring engine would again give `a, b`.

The failed-receipt check sits directly after `eng.PrintFailed(due[0], t0)` in the queue test. The store file may not exist yet at that moment, since nothing has been finished, so the assertion is that the file is absent or does not contain `a:1|`. Demanding that it exist would assume the store creates its file eagerly, and nothing here tells me that. At the end of the queue test I also check that `b:1|` is absent. `b` was taken from the queue at 15 seconds but never finished, so recording it would be the same mistake.

For the repeated accept, I evaluate `a:1` and `a:2` again right after `AcceptSucceeded`, with the same `betaald` status and times. Neither should be in `NewOrders`, because both were seen in the first call. `ToAccept` must be empty: `a:2` was already accepted, and `a:1` still predates `AutoAcceptSince` at now minus 60000. Today that second call would simply not exist. Under the new lines it yields two empty collections. The existing comment about the same number in another zaak sits right above the accept calls, so I move it down to the `b` evaluation it describes. Otherwise it would end up introducing my new block. The later `b:2` check stays as it is, and the comment beside it, that `a:2` was just accepted, stays true.

The auto-accept-off test uses `AutoAccept = false` with `AutoAcceptSince` at now minus 60000. Its orders `a:1` and `b:1` were paid 1000 and 500 ms before now, well after the cut-off, so the only thing that can keep them out of `ToAccept` is the switch itself. By analogy with the first test, where an order left open and an accepted one both counted, `Waiting` should be 2, and `ToAccept` must be empty. A second evaluation must not change that, so a first-sighting rule cannot be mistaken for the switch. `TakePrintDue` must be empty, because neither order is accepted. The store file must be absent or lack `a:1|`.

I keep the scope to the engine and store. The self-test runs a separate process and `Order.Parse` parses separate input, and nothing about them relates to duplicate or missing receipts. No existing assertion is weakened or removed. The queue test's own expectations about the 14 and 15 second windows stay untouched, and only its setup line goes through the helper. The helper still places the store in its own `TempDir` folder, so tests cannot share a store file by accident. `TempDir` itself is used by the runners for the app, the portal and the spooler, and it keeps its signature and behaviour.

What these tests assume about the engine is inferred from the existing assertions rather than read from its code. This covers the stable a-before-b order of the due list, the `slug:id|` form of store entries, and the store being read when an engine is constructed. The store format in particular is taken from the existing `Contains("a:1|")` check. If `PrintedStore` only loads lazily, or the engine forgets orders that drop out of a list, the restart test is where that will show, and that is the point of it.

All times are fixed: now is 1764000000000 and `t0` is noon on 24 November 2026. The only exceptions are the evaluations that already pass `DateTime.Now` in the accept-style tests. There the wall-clock time only matters for printing, and the auto-accept-off test expects nothing due at any time.

@@ -52,6 +52,15 @@
             return new Order { Id = id, Slug = slug, ZaakNaam = slug, Status = status, BetaaldOp = betaald, Bijgewerkt = bijgewerkt };
         }
 
+        /// <summary>
+        /// An engine on a fresh printed store in its own temp folder; af is the store's file.
+        /// </summary>
+        static OrderEngine NewEngine(Settings st, string name, out string af)
+        {
+            af = Path.Combine(TempDir(name), "afgedrukt.txt");
+            return new OrderEngine(st, new PrintedStore(af));
+        }
+
         [Fact]
         public void EngineKeepsOrdersOpenBeforeAutoAcceptSinceAndTellsZakenApart()
         {
@@ -60,12 +69,17 @@
             // 60000, so it is left open. Order 2, paid 30000 ms before now, is accepted. Both
             // still count as waiting, so Waiting is 2.
             var st = new Settings { AutoAccept = true, AutoAcceptSince = now - 60000 };
-            var eng = new OrderEngine(st, new PrintedStore(Path.Combine(TempDir("engine"), "afgedrukt.txt")));
+            var eng = NewEngine(st, "engine", out string af);
             var r = eng.Evaluate(new List<Order> { Mk("a", 1, "betaald", now - 120000, now - 120000), Mk("a", 2, "betaald", now - 30000, now - 30000) }, now, DateTime.Now);
             Assert.Equal(2, r.Waiting);
             Assert.Equal(new long[] { 2 }, r.ToAccept.ConvertAll(o => o.Id).ToArray());
+            eng.AcceptStarted(r.ToAccept[0]); eng.AcceptSucceeded(r.ToAccept[0]);
+            // Seen again while the server still reports both as betaald, neither a:1 nor a:2 is
+            // new, a:2 is not offered for acceptance a second time and a:1 stays open.
+            r = eng.Evaluate(new List<Order> { Mk("a", 1, "betaald", now - 120000, now - 120000), Mk("a", 2, "betaald", now - 30000, now - 30000) }, now, DateTime.Now);
+            Assert.Empty(r.NewOrders);
+            Assert.Empty(r.ToAccept);
             // Same number in another zaak: a new order, accepted on its own.
-            eng.AcceptStarted(r.ToAccept[0]); eng.AcceptSucceeded(r.ToAccept[0]);
             // Slug b with id 2 must count as new even though order a:2 was just accepted.
             r = eng.Evaluate(new List<Order> { Mk("b", 2, "betaald", now - 1000, now - 1000) }, now, DateTime.Now);
             Assert.Single(r.NewOrders);
@@ -73,17 +87,38 @@
         }
 
         [Fact]
+        public void EngineWithoutAutoAcceptAcceptsAndPrintsNothing()
+        {
+            long now = 1764000000000;
+            // Both orders were paid after AutoAcceptSince, yet with AutoAccept off they only
+            // count as waiting.
+            var st = new Settings { AutoAccept = false, AutoAcceptSince = now - 60000 };
+            var eng = NewEngine(st, "handmatig", out string af);
+            var orders = new List<Order> { Mk("a", 1, "betaald", now - 1000, now - 1000), Mk("b", 1, "betaald", now - 500, now - 500) };
+            var r = eng.Evaluate(orders, now, DateTime.Now);
+            Assert.Equal(2, r.Waiting);
+            Assert.Empty(r.ToAccept);
+            // A second look does not change that, and nothing is due for printing.
+            r = eng.Evaluate(orders, now, DateTime.Now);
+            Assert.Equal(2, r.Waiting);
+            Assert.Empty(r.ToAccept);
+            Assert.Empty(eng.TakePrintDue(DateTime.Now));
+            Assert.False(File.Exists(af) && File.ReadAllText(af).Contains("a:1|"));
+        }
+
+        [Fact]
         public void EnginePrintQueueWaitsBehindFailedReceipt()
         {
             long now = 1764000000000;
             var t0 = new DateTime(2026, 11, 24, 12, 0, 0);
-            string af = Path.Combine(TempDir("queue"), "afgedrukt.txt");
-            var eng = new OrderEngine(new Settings(), new PrintedStore(af));
+            var eng = NewEngine(new Settings(), "queue", out string af);
             eng.Evaluate(new List<Order> { Mk("a", 1, "geaccepteerd", now, now - 2000), Mk("b", 1, "geaccepteerd", now, now - 1000) }, now, t0);
             // Both orders are due at once, a before b.
             var due = eng.TakePrintDue(t0);
             Assert.Equal(new[] { "a", "b" }, due.ConvertAll(o => o.Slug).ToArray());
             eng.PrintFailed(due[0], t0);
+            // A failed receipt is not recorded as printed.
+            Assert.False(File.Exists(af) && File.ReadAllText(af).Contains("a:1|"));
             // After a failure, nothing is due 14 s later. At 15 s both are due again, so b stayed
             // queued behind a.
             Assert.Empty(eng.TakePrintDue(t0.AddSeconds(14)));
@@ -93,6 +128,36 @@
             Assert.Equal(new[] { "b" }, eng.TakePrintDue(t0.AddSeconds(15)).ConvertAll(o => o.Slug).ToArray());
             // The printed store records the finished receipt under its slug and id.
             Assert.Contains("a:1|", File.ReadAllText(af));
+            // b was taken again but never finished, so it is not recorded.
+            Assert.DoesNotContain("b:1|", File.ReadAllText(af));
+        }
+
+        [Fact]
+        public void EnginePrintedStoreSurvivesRestartPerZaak()
+        {
+            long now = 1764000000000;
+            var t0 = new DateTime(2026, 11, 24, 12, 0, 0);
+            var orders = new List<Order> { Mk("a", 1, "geaccepteerd", now, now - 2000), Mk("b", 1, "geaccepteerd", now, now - 1000) };
+            var eng = NewEngine(new Settings(), "herstart", out string af);
+            eng.Evaluate(orders, now, t0);
+            var due = eng.TakePrintDue(t0);
+            eng.PrintDone(due[0]);
+            // Only a:1 is finished; b:1 with the same number in another zaak is not.
+            string inhoud = File.ReadAllText(af);
+            Assert.Contains("a:1|", inhoud);
+            Assert.DoesNotContain("b:1|", inhoud);
+            // A restarted engine on the same store skips a:1 but still prints b:1.
+            var herstart = new OrderEngine(new Settings(), new PrintedStore(af));
+            herstart.Evaluate(orders, now, t0);
+            due = herstart.TakePrintDue(t0);
+            Assert.Equal(new[] { "b" }, due.ConvertAll(o => o.Slug).ToArray());
+            herstart.PrintDone(due[0]);
+            Assert.Contains("b:1|", File.ReadAllText(af));
+            // Once both are finished, a third start has nothing left to print, not even after
+            // a retry window.
+            var derde = new OrderEngine(new Settings(), new PrintedStore(af));
+            derde.Evaluate(orders, now, t0);
+            Assert.Empty(derde.TakePrintDue(t0.AddSeconds(15)));
         }
 
         [Fact]
